The rule for which P-port categories clash with a BPortPerIndex model is spelled out twice in IsAssigned, once for each direction of the check. The two lists can drift apart and make the answer one-sided. State the rule once, with every result unchanged.

IsAssigned treats the clash between P-port models and BPortPerIndex models as symmetric, and the comment above the first branch says so: the same pair is checked from the other side further down. Yet the set of categories involved, PPortPerIndexValueSet, PPortPerIndex0 and PPortBitSet, is written out in full in both places. The first tests the queried model m, the second filters the recorded models, and they even list the members in a different order. Anyone who adds a category to one list and misses the other gets an answer that depends on which model was recorded first.

I want the category set in a single private predicate that takes an IOMapped model, so it serves both the queried model and the lambda over assigneds. Passing the model keeps both call sites short and the predicate reads the same Category.E property as today. I leave the Index2 null test at each site: the predicate is then purely about categories, and the nested condition in the first branch stays as it is. Folding the two directions into one pairwise comparison would also work, but it would reshape the loops for little extra gain.

Results do not move. With a PPortBitSet model whose Index2 is 3 recorded, asking about a BPortPerIndex model whose Index1 is 3 gives true under the present filter, and the predicate accepts PPortBitSet too, so it still gives true. If that recorded model has a null Index2, the present filter drops it, and the separate null test still does.

The order of the three comparisons changes for the recorded models, which does not matter because they are plain equality tests joined by or. A test should pin the symmetry: for each of the three categories, record one side and query the other, then swap them, and expect true both times when the indexes match. A null Index2 on the P-port side should produce no clash through this rule.

@@ -55,9 +55,7 @@
             // The three P-port categories, when they have an Index2, clash with any assigned
             // BPortPerIndex whose Index1 equals that Index2. The BPortPerIndex branch below checks
             // the same pair from the other side.
-            if (m.Category.E == Enum_SupportedCategory.PPortPerIndexValueSet
-                || m.Category.E == Enum_SupportedCategory.PPortPerIndex0
-                || m.Category.E == Enum_SupportedCategory.PPortBitSet)
+            if (SharesBPortIndex(m))
             {
                 if (m.Index2 != null)
                 {
@@ -103,10 +101,7 @@
             // model whose Index1 is 3 reports true.
             if (m.Category.E == Enum_SupportedCategory.BPortPerIndex)
             {
-                foreach (var c in assigneds.Where(_m => (_m.Category.E == Enum_SupportedCategory.PPortPerIndex0
-                                                      || _m.Category.E == Enum_SupportedCategory.PPortBitSet
-                                                      || _m.Category.E == Enum_SupportedCategory.PPortPerIndexValueSet)
-                                                     && _m.Index2 != null))
+                foreach (var c in assigneds.Where(_m => SharesBPortIndex(_m) && _m.Index2 != null))
                 {
                     if (c.Index2 == m.Index1) return true;
                 }
@@ -116,6 +111,17 @@
 
         }
 
+        /// <summary>
+        /// True for the three P-port categories whose Index2 clashes with the Index1 of a
+        /// BPortPerIndex model. Looks at the category only, so Index2 may still be null.
+        /// </summary>
+        private static bool SharesBPortIndex(IOMapped _m)
+        {
+            return _m.Category.E == Enum_SupportedCategory.PPortPerIndexValueSet
+                || _m.Category.E == Enum_SupportedCategory.PPortPerIndex0
+                || _m.Category.E == Enum_SupportedCategory.PPortBitSet;
+        }
+
         public void Reset()
         {
             assigneds.Clear();
